Every checkbox in this preferences pane writes its setting the moment it is clicked, and there is no apply or cancel step. A stray click therefore changes the stored setting at once, and the user has to notice which box moved and click it back by hand. The standard Undo and Redo commands should work here while the pane is showing: Undo puts the last clicked checkbox and its setting back, and Redo applies the click again. Leaving the pane ends that history, so a later Undo must never change a setting the user cannot see.

The four Activated handlers in ViewDidLoad each copy the state of one checkbox straight into its store. Three assign a boolean on AppManager.Instance.IniData, and the fourth calls SetAndSaveSetting on P2PProcessor with "1" or "0". The click is the commit, and nothing in those handlers remembers that a change happened or what came before it. On a pane without an apply step, that leaves the user with no way back except spotting the box that moved and clicking it again.

The platform already has the right idea for this: an undo manager reachable through the responder chain, which the window normally supplies. A view controller inherits the UndoManager property from NSResponder, so the pane can register its changes there and needs no button of its own. A Revert button would need a new outlet and a change to the interface layout, and it would undo everything at once, not only the last slip.

A checkbox here has only two states that matter, so the reverse of a click is to flip the box and store the result. I register the controller as the target, with a selector that takes the checkbox as its argument. One exported method then serves all four boxes, and I need no object that carries an old value. Undo runs in last-in, first-out order, so each flip meets the box in the state its own click left behind, as long as clicks and undo steps are the only things that move it in between.

That pushes the writing out of the four handlers. Undo has to write the same stores as a click, and if the assignments stayed inside the delegates I would have to repeat each of them in the undo path. So StoreCheckbox takes a button, works out which outlet it is, and writes the matching setting. The handlers only say which box was clicked. The targets and values stay as they are: the same three booleans, and the same setting name with "1" or "0".

Redo needs almost nothing extra. When an action is registered while the undo manager is undoing, it goes on the redo stack. ToggleCheckboxBack therefore flips the box and goes through the same StoreAndRegisterUndo that a click uses, and the opposite step is recorded automatically. Setting State from code does not raise Activated, so the flip does not run the click handler as well and nothing is stored or registered twice.

Take Shortcuts stored as true with its box checked. A click today turns the box off and sets the field to false, and an Undo command finds nothing from this pane to act on, so it stays false. With the new lines the click still stores false, Undo turns the box on and stores true, and Redo turns it off and stores false again. Two quick clicks on different boxes come back one at a time, the later one first, because the undo manager groups registrations by event by default.

The string setting has one wrinkle. Suppose DisableShellUITeamFunctions holds an empty string and its box is unchecked. A click writes "1" both now and afterwards. Undo then writes "0", not the empty string, because it stores what an unchecked box means and does not restore the previous text. That is the same value the pane already writes when a user unticks the box by hand, so I accept it. Whoever reads the setting probably treats both as off, though that still has to be checked.

The history must not outlive the pane. The header says the boxes are set from the store on every showing, so a flip recorded in an earlier showing could meet a box whose state has since been reloaded, and would then write the wrong value. It would also change a setting out of sight. There is a memory reason too: an undo manager does not retain its target, so leftover registrations could point at a controller that has gone away.

I clear the history in ViewWillDisappear and not in the existing ViewDidDisappear. By the time the view has disappeared it may be out of its window, and the responder chain may no longer lead to the undo manager that took the registrations. Before it disappears the window is still reachable. Calling RemoveAllActions with this as the target drops only what this controller registered, so anything another part of the same window has recorded is left alone. ViewDidDisappear keeps its one job of clearing PreferencesWindowVisible.

UndoManager can be null when no object in the responder chain provides one. In that case a click should simply behave as it does today, so StoreAndRegisterUndo writes the setting first and only then looks for the manager. That order also means that if a store throws, no undo step is left behind for a change that never took hold.

I leave the undo step without an action name, so the menu shows its plain wording. Naming it would bring new user-facing text that probably needs translating, and the command works without it. The application's menu also has to offer the standard Undo and Redo items for the shortcuts to reach the window. It probably does, since that is the default Mac menu, but it is the one thing outside this controller worth confirming.

A test should click each of the four boxes, undo and redo, and compare both the box and the store after every step, because a wrong branch in StoreCheckbox would write one box's state into another box's setting. It should also undo two clicks on different boxes and check their order. The last case clicks a box, lets the pane disappear, invokes Undo, and confirms that the setting keeps the clicked value.

@@ -2,6 +2,8 @@
  * Backs a preferences pane of four checkboxes. Three of them map to boolean fields of AppManager's
  * IniData, and one maps to the DisableShellUITeamFunctions setting of P2PProcessor. ViewDidLoad
  * wires each checkbox to write its store as soon as it is clicked, with no separate apply step.
+ * Each click is also registered with the window's undo manager, so Undo and Redo move the checkbox
+ * and its store together. That history lasts only while the pane is showing.
  * ViewWillAppear sets each checkbox from that store on every showing, so reopening the pane shows
  * the stored values. The appear and disappear overrides set and clear the shared
  * PreferencesWindowVisible flag.
@@ -9,6 +11,7 @@
 using System;
 using AppKit;
 using Foundation;
+using ObjCRuntime;
 
 namespace WELVAVIA.Mac {
     [Register("PreferencesTab4ViewController")]
@@ -19,18 +22,16 @@
         public override void ViewDidLoad() {
             base.ViewDidLoad();
             this.CreateShortcutsCheckbox.Activated += delegate(object sender, EventArgs e) {
-                AppManager.Instance.IniData.Shortcuts = this.CreateShortcutsCheckbox.State == NSCellStateValue.On;
+                this.StoreAndRegisterUndo(this.CreateShortcutsCheckbox);
             };
             this.ShowPopUpOnChangesCheckbox.Activated += delegate(object sender, EventArgs e) {
-                AppManager.Instance.IniData.ShowUnreadPopup = this.ShowPopUpOnChangesCheckbox.State == NSCellStateValue.On;
+                this.StoreAndRegisterUndo(this.ShowPopUpOnChangesCheckbox);
             };
             this.DisableTeamFunctionsCheckbox.Activated += delegate(object sender, EventArgs e) {
-                // This setting is kept in P2PProcessor as the string "1" or "0", not as an IniData
-                // bool.
-                AppManager.Instance.P2PProcessor.SetAndSaveSetting("DisableShellUITeamFunctions", this.DisableTeamFunctionsCheckbox.State == NSCellStateValue.On ? "1" : "0");
+                this.StoreAndRegisterUndo(this.DisableTeamFunctionsCheckbox);
             };
             this.AllowRemovableDrivesCheckbox.Activated += delegate(object sender, EventArgs e) {
-                AppManager.Instance.IniData.AllowRemovableDrives = this.AllowRemovableDrivesCheckbox.State == NSCellStateValue.On;
+                this.StoreAndRegisterUndo(this.AllowRemovableDrivesCheckbox);
             };
         }
 
@@ -62,6 +63,16 @@
             }
         }
 
+        public override void ViewWillDisappear() {
+            base.ViewWillDisappear();
+            // The view is still in its window here, so the undo manager that took the clicks can
+            // still be reached. Its steps must not run against a hidden or reloaded pane.
+            NSUndoManager undoManager = this.UndoManager;
+            if (undoManager != null) {
+                undoManager.RemoveAllActions(this);
+            }
+        }
+
         public override void ViewDidDisappear() {
             base.ViewDidDisappear();
             AppManager.Instance.PreferencesWindowVisible = false;
@@ -78,6 +89,47 @@
 
         [Outlet]
         private NSButton ShowPopUpOnChangesCheckbox { get; set; }
+
+        /// <summary>
+        /// Writes the current state of the given checkbox to the setting it stands for.
+        /// </summary>
+        private void StoreCheckbox(NSButton checkbox) {
+            bool isOn = checkbox.State == NSCellStateValue.On;
+            if (checkbox == this.CreateShortcutsCheckbox) {
+                AppManager.Instance.IniData.Shortcuts = isOn;
+            } else if (checkbox == this.ShowPopUpOnChangesCheckbox) {
+                AppManager.Instance.IniData.ShowUnreadPopup = isOn;
+            } else if (checkbox == this.DisableTeamFunctionsCheckbox) {
+                // This setting is kept in P2PProcessor as the string "1" or "0", not as an IniData
+                // bool.
+                AppManager.Instance.P2PProcessor.SetAndSaveSetting("DisableShellUITeamFunctions", isOn ? "1" : "0");
+            } else if (checkbox == this.AllowRemovableDrivesCheckbox) {
+                AppManager.Instance.IniData.AllowRemovableDrives = isOn;
+            }
+        }
+
+        /// <summary>
+        /// Stores the checkbox and registers the step that flips it back. Without an undo manager
+        /// the setting is still stored.
+        /// </summary>
+        private void StoreAndRegisterUndo(NSButton checkbox) {
+            this.StoreCheckbox(checkbox);
+            NSUndoManager undoManager = this.UndoManager;
+            if (undoManager != null) {
+                undoManager.RegisterUndoWithTarget(this, new Selector("toggleCheckboxBack:"), checkbox);
+            }
+        }
+
+        /// <summary>
+        /// Called by the undo manager for both Undo and Redo. Registering again while undoing is what
+        /// provides the redo step.
+        /// </summary>
+        [Export("toggleCheckboxBack:")]
+        private void ToggleCheckboxBack(NSButton checkbox) {
+            // Setting State in code does not raise Activated, so the new state is stored here.
+            checkbox.State = checkbox.State == NSCellStateValue.On ? NSCellStateValue.Off : NSCellStateValue.On;
+            this.StoreAndRegisterUndo(checkbox);
+        }
 
         /// <summary>
         /// Disposes each outlet that is set and nulls its property.
